Dragging downloads onto the folder tree gives almost no guidance. The cursor promises a move for any dragged data, even data that the drop then ignores, and nothing shows which node will receive the items. Nodes under a collapsed root, or scrolled out of view, cannot be reached without cancelling the drag.

A drag that carries no downloads should be refused from the start. For a real one, mark the node under the cursor, scroll at the top and bottom edges, and open a collapsed node after a short rest on it. Nodes opened only in passing should close again when the drag ends. Drops must rate downloads as they do today.

The drag handling in this control consists of three handlers. OnTreeDragEnter sets the effect to Move without looking at the data. OnTreeDragOver hit-tests the cursor position and sets Move over any node and None over empty space. Only OnTreeDragDrop checks GetDataPresent, reads the ListView's selected item collection and assigns a Rating to each DownloadItem it finds.

The first weakness follows from where that check sits. Suppose the user drags a text file from the desktop across a node. Under the present code the cursor shows Move on entry and over the node, and then OnTreeDragDrop returns at its first test, so nothing happens. The same disappointment occurs when the dragged list items have Tags that are not DownloadItem objects: the format is present, but the loop skips every item.

The second weakness is that the handlers never mark the target. Rating several downloads by dropping them on the wrong row is an easy mistake, and the only clue is the cursor itself. The third is reach: OnTreeDragOver neither scrolls nor expands anything, so a child of a collapsed root is out of range for as long as the mouse button is held down.

I want one answer to the question of what a drag carries, used both on entry and on drop. GetDraggedDownloads takes the data object, makes the same GetDataPresent and GetData calls with the same arguments, and returns the DownloadItem tags as a list. The list is empty for anything else. I use `as` in place of the present cast because the method now also runs on entry, where a null or unexpected object should mean refusal and not an exception in the middle of a drag.

OnTreeDragEnter stores the answer in dragAccepted, and OnTreeDragOver relies on that flag, so the items are not collected again for every mouse movement. For the text file the list has a Count of 0, dragAccepted is false, UpdateDropTarget passes null to SetDropNode, and the effect is None on entry and on every later move. For two dragged downloads the Count is 2 and the effect over a node is Move, as it is now. Entering over empty space now gives None at once, where OnTreeDragEnter currently reports Move until the first DragOver corrects it.

For the marker, the simplest idea would be to assign SelectedNode while dragging. I reject it because that raises AfterSelect, which probably makes the rest of the window filter and reload its items, and the list being dragged from is likely one of them. The native drop highlight would need a window message sent by hand. Setting the node's BackColor and ForeColor to the system highlight colours stays within the managed TreeView API and leaves the selection alone.

SetDropNode saves both colours before overwriting them and puts them back when the target changes, so it does not assume that the nodes use the defaults. It returns early when the target is unchanged, which avoids repainting on each small movement and also preserves the hover count. One limitation is that a node that is already selected probably keeps its selection look, because the TreeView draws selected items in its own colours. That is acceptable, since such a node already stands out.

Scrolling and opening both have to work while the mouse is still, so I drive them from a Windows Forms timer and not from DragOver, whose timing depends on the drag loop. The timer belongs to the components container, ticks every 100 milliseconds, and runs only between an accepted entry and the end of the drag. The handler returns immediately if there is no target, so a late tick after the timer has stopped does nothing.

The edge bands are one ItemHeight tall. With a client height of 281 and a row height of 18, for example, a cursor at Y 10 is in the upper band, one at Y 263 is the first position in the lower band, and one at Y 140 is in neither. In a band, ScrollAtEdge makes the previous or next visible node visible, which moves the tree by about a row. When there is no such neighbour it uses the target itself, so a last row that is cut off still comes fully into view.

Rows shift under a resting cursor when the tree scrolls, so ScrollAtEdge compares TopNode before and after. If it changed, the method hit-tests dragPoint again and marks whatever is there now. If it did not change, the method reports false and the tick counts as hovering. That matters for a collapsed node lying at the very edge, because it can still open once there is nothing left to scroll.

Opening happens on the seventh tick on the same node, which is roughly 700 milliseconds. That is long enough that crossing a root on the way to another one does not open it. A node with no children or one that is already expanded is left alone. Expanding can scroll the tree too, so the target is hit-tested again afterwards.

Nodes opened this way are remembered in openedNodes. EndDrag stops the timer, clears the marker and collapses them, except the drop target and its parent. If a user rests on two collapsed roots and drops on a child of the second, the first closes and the second stays open to show where the items went. Leaving the tree or pressing Escape raises DragLeave, which passes null, so every node opened for the drag closes. Order matters in OnTreeDragDrop: collapsing moves rows, so the node must be found before EndDrag runs, and EndDrag must come before the null return so that every path cleans up.

What a drop does to the data stays the same. The level is still chosen as before, including byte.MaxValue in the else branch, and each DownloadItem still receives it as its Rating. The public members stay as they are; the file list calls SelectNode and IsFolderSelected on this control, and neither is involved here. OnTreeDragEnter loses its static modifier because it now needs instance state, but it is private and is attached through a delegate, so that has no outside effect.

A test should pin down that foreign data yields None on entry and over a node, that a collection without any DownloadItem is refused as well, and that a mixed collection rates only its downloads. It should also check that a node's colours are restored after both a drop and a leave. Raising the timer handler seven times over a collapsed node should expand it, six times should not, and a leave afterwards should collapse it. The feel of scrolling inside a real drag loop still has to be tried by hand.

@@ -5,7 +5,8 @@
  * handlers, so that restoring the selection does not trigger them. Later selection changes pass
  * the selected kind and settings to the main form and tray icon object to filter and reload items.
  * Because every mirrored root holds the same entries in the same order, a child's Index identifies
- * one entry across roots.
+ * one entry across roots. While downloads are dragged over the tree, the node under the cursor is
+ * marked, the tree scrolls at its edges, and a collapsed node opens after a short rest on it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem propertiesMenuItem;
 
+		// Milliseconds between two steps of edge scrolling and hover counting during a drag.
+		private const int DragTimerInterval = 100;
+		// Steps the cursor must rest on a collapsed node before the node opens.
+		private const int ExpandDelayTicks = 7;
+
+		private System.Windows.Forms.Timer dragTimer;
+		private bool dragAccepted;
+		// Last cursor position of the drag, in client coordinates of the tree.
+		private System.Drawing.Point dragPoint;
+		private System.Windows.Forms.TreeNode dropNode;
+		private System.Drawing.Color dropNodeBackColor;
+		private System.Drawing.Color dropNodeForeColor;
+		private int hoverTicks;
+		// Nodes opened by hovering, to be closed again when the drag ends.
+		private System.Collections.Generic.List<System.Windows.Forms.TreeNode> openedNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+
 		public FolderTreeControl(MainForm2 mainForm)
 		:
 			base()
@@ -62,6 +79,8 @@
 			treeView.DragEnter += new System.Windows.Forms.DragEventHandler(OnTreeDragEnter);
 			treeView.DragOver += new System.Windows.Forms.DragEventHandler(OnTreeDragOver);
 			treeView.DragDrop += new System.Windows.Forms.DragEventHandler(OnTreeDragDrop);
+			treeView.DragLeave += new System.EventHandler(OnTreeDragLeave);
+			dragTimer.Tick += new System.EventHandler(OnDragTimerTick);
 		}
 
 		public System.Windows.Forms.TreeView GetTree()
@@ -318,6 +337,7 @@
 			deleteMenuItem = new System.Windows.Forms.MenuItem();
 			this.RefreshMenuItem = new System.Windows.Forms.MenuItem();
 			this.IconList = new System.Windows.Forms.ImageList(this.components);
+			dragTimer = new System.Windows.Forms.Timer(this.components);
 			
 			headerPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -363,6 +383,8 @@
 			treeView.Size = new System.Drawing.Size(148, 281);
 			treeView.TabIndex = 1;
 			
+			dragTimer.Interval = DragTimerInterval;
+			
 			
 			{
 			System.Windows.Forms.Menu.MenuItemCollection menuItems = contextMenu.MenuItems;
@@ -509,33 +531,28 @@
 			mainForm.GetTrayIconObject().MenuController.Refresh();
 		}
 
-		static void OnTreeDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			e.Effect = System.Windows.Forms.DragDropEffects.Move;
+		void OnTreeDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The data is examined once on entry; OnTreeDragOver relies on the stored answer.
+			dragAccepted = GetDraggedDownloads(e.Data).Count > 0;
+			UpdateDropTarget(e);
+			if (dragAccepted)
+				dragTimer.Start();
 		}
 		
 		void OnTreeDragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// The drag coordinates are in screen space, so they are converted to tree client space
-			// before the hit test.
+			UpdateDropTarget(e);
+		}
+
+		void OnTreeDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			System.Collections.Generic.List<DownloadItem> downloads = GetDraggedDownloads(e.Data);
+			
 			System.Drawing.Point point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
 			System.Windows.Forms.TreeNode node = treeView.GetNodeAt(point);
-			// Dropping is refused over empty space and allowed over any node.
-			if (node == null)
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-			else
-				e.Effect = System.Windows.Forms.DragDropEffects.Move;
-		}
-
-		void OnTreeDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			if (!e.Data.GetDataPresent(RegistryBackup.LookupString(2036989066, 'W', 6, typeof(IPaintable)), false))
-				return;
-			// Assumes the data object holds the ListView's selected item collection.
-			System.Windows.Forms.ListView.SelectedListViewItemCollection items = (System.Windows.Forms.ListView.SelectedListViewItemCollection)e.Data.GetData(RegistryBackup.LookupString(2036989069, '\u001B', 1, typeof(DragFormatKey)));
-			
-			System.Drawing.Point point = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-			System.Windows.Forms.TreeNode node = treeView.GetNodeAt(point);
+			// Must follow the hit test, because closing opened nodes moves the rows.
+			EndDrag(node);
 			
 			if (node == null)
 				return;
@@ -549,13 +566,136 @@
 			else
 				level = byte.MaxValue;
 			
+			foreach (DownloadItem download in downloads)
+			{
+				download.Rating = level;
+			}
+		}
+
+		void OnTreeDragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled over the tree.
+			EndDrag(null);
+		}
+
+		/// <summary>
+		/// Returns the downloads carried by a drag; the list is empty for any other data.
+		/// </summary>
+		static System.Collections.Generic.List<DownloadItem> GetDraggedDownloads(System.Windows.Forms.IDataObject data)
+		{
+			System.Collections.Generic.List<DownloadItem> downloads = new System.Collections.Generic.List<DownloadItem>();
+			if (!data.GetDataPresent(RegistryBackup.LookupString(2036989066, 'W', 6, typeof(IPaintable)), false))
+				return downloads;
+			
+			System.Windows.Forms.ListView.SelectedListViewItemCollection items = data.GetData(RegistryBackup.LookupString(2036989069, '\u001B', 1, typeof(DragFormatKey))) as System.Windows.Forms.ListView.SelectedListViewItemCollection;
+			if (items == null)
+				return downloads;
+			
 			foreach (System.Windows.Forms.ListViewItem item in items)
 			{
 				// Items whose Tag is not a DownloadItem are skipped.
 				DownloadItem download = item.Tag as DownloadItem;
 				if (download != null)
-					download.Rating = level;
-			}
+					downloads.Add(download);
+			}
+			return downloads;
+		}
+
+		void UpdateDropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			// The drag coordinates are in screen space, so they are converted to tree client space
+			// before the hit test.
+			dragPoint = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			SetDropNode(dragAccepted ? treeView.GetNodeAt(dragPoint) : null);
+			// Downloads may be dropped on any node; empty space and other data are refused.
+			if (dropNode == null)
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Moves the drop marker to the given node, or removes it for null. Colors are used instead
+		/// of SelectedNode, because a selection change would filter and reload the items.
+		/// </summary>
+		void SetDropNode(System.Windows.Forms.TreeNode node)
+		{
+			if (node == dropNode)
+				return;
+			
+			if (dropNode != null)
+			{
+				dropNode.BackColor = dropNodeBackColor;
+				dropNode.ForeColor = dropNodeForeColor;
+			}
+			dropNode = node;
+			hoverTicks = 0;
+			if (node != null)
+			{
+				dropNodeBackColor = node.BackColor;
+				dropNodeForeColor = node.ForeColor;
+				node.BackColor = System.Drawing.SystemColors.Highlight;
+				node.ForeColor = System.Drawing.SystemColors.HighlightText;
+			}
+		}
+
+		void OnDragTimerTick(object sender, EventArgs e)
+		{
+			if (dropNode == null || ScrollAtEdge())
+				return;
+			
+			hoverTicks++;
+			if (hoverTicks != ExpandDelayTicks || dropNode.Nodes.Count == 0 || dropNode.IsExpanded)
+				return;
+			
+			openedNodes.Add(dropNode);
+			dropNode.Expand();
+			// Expanding can scroll the tree under a resting cursor.
+			SetDropNode(treeView.GetNodeAt(dragPoint));
+		}
+
+		/// <summary>
+		/// Scrolls when the cursor is within one row of the top or bottom edge. Returns true only
+		/// if the tree really moved. Needs a current drop node.
+		/// </summary>
+		bool ScrollAtEdge()
+		{
+			System.Windows.Forms.TreeNode neighbor;
+			if (dragPoint.Y < treeView.ItemHeight)
+				neighbor = dropNode.PrevVisibleNode;
+			else if (dragPoint.Y >= treeView.ClientSize.Height - treeView.ItemHeight)
+				neighbor = dropNode.NextVisibleNode;
+			else
+				return false;
+			
+			// The first or last node has no neighbor but may itself be cut off.
+			if (neighbor == null)
+				neighbor = dropNode;
+			
+			System.Windows.Forms.TreeNode topNode = treeView.TopNode;
+			neighbor.EnsureVisible();
+			if (treeView.TopNode == topNode)
+				return false;
+			
+			SetDropNode(treeView.GetNodeAt(dragPoint));
+			return true;
+		}
+
+		/// <summary>
+		/// Clears all drag feedback and closes the nodes opened by hovering, except the drop target
+		/// and its parent. The target is null when nothing was dropped.
+		/// </summary>
+		void EndDrag(System.Windows.Forms.TreeNode target)
+		{
+			dragTimer.Stop();
+			dragAccepted = false;
+			SetDropNode(null);
+			foreach (System.Windows.Forms.TreeNode node in openedNodes)
+			{
+				if (target == null || (node != target && node != target.Parent))
+					node.Collapse();
+			}
+			openedNodes.Clear();
 		}
 
 		public enum DisplayMode : byte
